A Calvin standing on a lifter he has just got out of should not climb back in until he has walked away from it himself. Today, with more than one Calvin in the level, any other Calvin standing elsewhere lifts that protection, so the one who dismounted is put straight back in. Two Calvins in reach on the same frame can also both mount the one lifter. Each Calvin should have to leave the area on his own account, a lifter should carry only one Calvin, and a Calvin no longer in the level should not be remembered.

The lifter guards against instant remounting with a single boolean, calvinLeftArea. Its own comment gives the purpose: a lifter created right at Calvin's position must not take him back at once. Calvin does call MightyLifter.Create with himself as the argument, so that is the everyday case and not a rare one. The guard has to hold for the Calvin who is standing on the spot when the lifter appears.

The flaw is that the boolean belongs to the lifter and not to a Calvin. The loop goes over every actor, and any Calvin found outside the box sets the flag to true. The existing comment even admits that this may not be the Calvin who later mounts. With one Calvin the two ideas coincide, which is why the rule looks right. With two, the far one answers a question that was meant for the near one.

Take a lifter at X 100, with Calvin A at X 100 on the same Z and Y, and Calvin B at X 160. Under the present lines B's distance is 60, which is not below 14, so he goes to the else branch and calvinLeftArea becomes true. On the next pass at the latest, A is at distance 0, on the ground, within 10 in Y, and the flag is set. He is put into MountState although he never moved.

With the new lines the same positions give a different outcome. B is recorded in calvinsWhoLeftArea and A is not, so the Contains test for A is false and he stays on foot however long B stands at 160. If A walks to X 114, his distance is 14, which fails the strict comparison, and he is recorded. When he comes back to X 113 at the lifter's height and on the ground, he mounts as he should.

There is a second fault in the same loop. After a mount the lifter is passed to Destroy, but the iteration simply carries on. Suppose A is at X 95 and B at X 105, both grounded, both in range and the flag already true. A gets the lifter's facing and position and enters MountState, and then B gets exactly the same treatment from the same lifter. One machine ends up as two. Leaving the loop right after Destroy means the first Calvin in actor order gets it and the other keeps walking.

I considered remembering only the Calvin who created the lifter and blocking just him. That is smaller, but it makes the rule depend on how the lifter came to exist, and a lifter made any other way would have nobody to block. The current flag starts false for every lifter, so a Calvin who begins inside the box is held back until someone leaves. Recording who has left keeps that starting point and applies it to each Calvin separately.

Another option is to clear the boolean whenever a Calvin is inside the box. That fails at once, because a lone Calvin walking back in would clear the flag on arrival and could never mount. The information needed really is one fact per Calvin, so a collection keyed by the Calvin himself is the honest shape. I prefer a List to a hash set, since the number of Calvins is small and a list keeps a plain, predictable order, which suits game state that advances frame by frame.

A list of actors brings an obligation that the boolean did not have: it can hold on to a Calvin who has gone. I therefore drop any entry no longer found among updateContext.GameState.actors, before the mounting loop starts. The check walks the actors with foreach, the same way the loop already does, so it assumes nothing more about that collection. Going backwards through the list makes removal safe. The cost is one short scan per remembered Calvin each frame, and that is negligible for these counts.

One consequence of pruning is worth stating. A Calvin who disappears from the actors and later returns as the same object has to step outside the box again before this lifter accepts him. I think that is the right reading, because his earlier departure says nothing about where he reappears. A Calvin who shows up as a new object inside the box is held to the same rule, whereas today somebody else's position could let him in immediately.

The measurements themselves stay put. The box is still less than 14 in X and from 2 below the lifter's Z up to its Z, and the height allowance is still 10. Recording happens in the same else branch as before, so a lone Calvin is treated just as he is now: he is noted on the first pass that finds him outside, and the note stays while he remains in the level. Adding him only when he is absent keeps the list from growing every frame he spends away.

The field changes type, from a boolean to a list of references. If the game copies or restores actor state field by field, as an engine of this kind probably does somewhere, that mechanism has to carry the new list just as it carried the flag. This still has to be checked. The field is private and the creation call from Calvin keeps its form, so no calling code needs to change. The header comment and the comments beside the flag describe the shared rule, so they need rewording too.

A test should pin four things. With B far away and A on the lifter, A must not mount over several updates, and must mount after going out to a distance of 14 and returning to 13. With two eligible Calvins in the box, exactly one enters MountState. A single Calvin who leaves and returns still mounts. Finally, removing a recorded Calvin from the actors and putting him back inside the box must leave him on foot until he walks out again.

@@ -1,9 +1,10 @@
 /*
  * Places a lifter actor that copies a Calvin's animation set, facing and position and sits in
- * Idle. Every frame, Update looks for Calvin actors near it. Once a Calvin has been outside a
- * small box around the lifter, coming back onto the ground inside that box at a similar height
- * mounts him: he takes the lifter's place and facing, enters MountState, and the lifter is
- * destroyed. Hits never hurt it. TryTakeImpact spawns a block spark, plays the block sound,
+ * Idle. Every frame, Update looks for Calvin actors near it. Once a Calvin has himself been
+ * outside a small box around the lifter, coming back onto the ground inside that box at a similar
+ * height mounts him: he takes the lifter's place and facing, enters MountState, and the lifter is
+ * destroyed. Another Calvin leaving the box does not count for him, and only one Calvin can take
+ * the lifter. Hits never hurt it. TryTakeImpact spawns a block spark, plays the block sound,
  * records a small bump on the lifter and pushes a Character attacker back. In arena levels, Draw
  * adds an indicator frame once the current animation is done.
  */
@@ -28,11 +29,11 @@
         private AnimationPlayer indicatorPlayer;
         private bool inArena = false;
         /// <summary>
-        /// Starts false so that a lifter created right at Calvin's position can't remount him at
-        /// once. It becomes true the first time a Calvin is seen outside the box, and nothing shown
-        /// resets it.
-        /// </summary>
-        private bool calvinLeftArea = false;
+        /// The Calvins that have been seen outside the box since this lifter appeared. It starts
+        /// empty so that a lifter created right at Calvin's position can't remount him at once. Each
+        /// Calvin has to leave for himself, and is forgotten when he is no longer among the actors.
+        /// </summary>
+        private List<Calvin> calvinsWhoLeftArea = new List<Calvin>();
 
         #region Constructors
         /// <summary>
@@ -169,6 +170,8 @@
             this.inArena = updateContext.GameState.currentLevelBehaviour.IsArena;
 
             this.indicatorPlayer.Tick();
+
+            this.ForgetMissingCalvins(updateContext);
             foreach (Actor actor in updateContext.GameState.actors)
             {
                 Calvin calvin = actor as Calvin;
@@ -182,8 +185,8 @@
                         if (Math.Abs(calvin.position.X - this.position.X) < 14 && calvin.position.Z >= this.position.Z - 2 && calvin.position.Z <= this.position.Z)
                         {
                             // Mounting also needs Calvin on the ground within 10 in Y, and a prior
-                            // exit from the box.
-                            if (calvin.OnGround && Math.Abs(calvin.position.Y - this.position.Y) <= 10 && this.calvinLeftArea)
+                            // exit from the box by this same Calvin.
+                            if (calvin.OnGround && Math.Abs(calvin.position.Y - this.position.Y) <= 10 && this.calvinsWhoLeftArea.Contains(calvin))
                             {
                                 // Just put it on the mighty lifter...
                                 calvin.facingLeft = this.facingLeft;
@@ -191,13 +194,15 @@
                                 calvin.SetState<Calvin.MountState>(updateContext);
                                 // The lifter is destroyed once Calvin has taken its place.
                                 updateContext.Destroy(this);
+                                // It is taken now, so no other Calvin may mount it in this frame.
+                                break;
                             }
                         }
                         else
                         {
-                            // Any Calvin outside the box sets this, even if it is not the one that
-                            // later mounts.
-                            this.calvinLeftArea = true;
+                            // Only this Calvin is allowed to mount by having left. The others have
+                            // to leave the box themselves.
+                            this.RememberLeftArea(calvin);
                         }
                     }
                 }
@@ -205,6 +210,44 @@
             base.Update(updateContext);
         }
         #endregion Update
+
+        #region Mount Tracking
+        /// <summary>
+        /// Records that a Calvin has been outside the box. Each Calvin is kept only once.
+        /// </summary>
+        private void RememberLeftArea(Calvin calvin)
+        {
+            if (!this.calvinsWhoLeftArea.Contains(calvin))
+            {
+                this.calvinsWhoLeftArea.Add(calvin);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered Calvin that is no longer among the actors.
+        /// </summary>
+        private void ForgetMissingCalvins(UpdateContext updateContext)
+        {
+            // Goes backwards so that removing an entry doesn't skip the next one.
+            for (int i = this.calvinsWhoLeftArea.Count - 1; i >= 0; i--)
+            {
+                bool stillPresent = false;
+                foreach (Actor actor in updateContext.GameState.actors)
+                {
+                    if (actor == this.calvinsWhoLeftArea[i])
+                    {
+                        stillPresent = true;
+                        break;
+                    }
+                }
+
+                if (!stillPresent)
+                {
+                    this.calvinsWhoLeftArea.RemoveAt(i);
+                }
+            }
+        }
+        #endregion Mount Tracking
 
         #region Idle State
         class IdleState : StateProvider.State
